The migration that moves user contacts into Users.Action loses two of them. A user's ICQ number and Facebook contact are not carried over: both channels get an empty entry whatever the user has stored, and the next migration then drops the ICQ and Facebook columns, so the values are gone for good. Upgrading should keep every contact a user has entered, with ICQ and Facebook ending up in Users.Action just like Jabber, Skype, Phone and the rest. Users without such a contact should still get an empty entry, and the shape of the stored JSON should not change.

The loop over DBUser1129 builds a UserActionItems for each user with nine entries. Seven of them take the value from the user row, with null turned into an empty string. The other two, NotifyType.ICQ and NotifyType.Facebook, are assigned the literal "" and never look at the row. The loop then stores the JSON in Users.Action, and nothing in it signals that two contacts were skipped.

That would be harmless if the old columns survived, but To_20171129_0001 drops both ICQ and Facebook from Users in the same list as Phone, Skype, Jabber, Telegram, Viber and Whatsapp. Of the columns in that list, ICQ and Facebook are the only two whose content has not been copied first. After both migrations the only trace of them is an empty entry in the JSON, so the loss is silent and permanent.

Take a user whose ICQ is "123456", whose Facebook is "ann.page" and whose Phone is null. Today the ICQ entry comes out as "", the Facebook entry as "" and the SMS entry as "". With the mapping corrected, ICQ becomes "123456", Facebook becomes "ann.page" and SMS stays "". A user with null in both ICQ and Facebook gets "" for each, exactly as now, because the two entries use the same null fallback as their neighbours.

The smallest repair is to replace the two literals where they stand. I prefer to put the mapping on DBUser1129 itself, as ContactsToAction, right under the contact properties it consumes. The loop sits far from the properties, and that distance makes it easy to leave a column unread. With the mapping next to the properties, a forgotten one stands out. The loop then only asks the user for its items, serialises them with ToJson and runs the same update. I make the method internal, since it exists for this migration and has no business on a wider surface.

Keeping the ICQ and Facebook columns on Users instead would also avoid the loss, but it would leave contacts in two places when the point of the migration is a single Action column. Copying them in the second migration, just before the drop, would mean reading back JSON that has only just been written. The first migration already has the whole row in hand, so it is the right place.

The stored format has to stay put. The dictionary keeps the same nine keys in the same order, SMS still comes from Phone, and WebService, FileAction and AppData still have no entry. Only the values for two keys differ, and only for users who have something in those columns. Adding a method to DBUser1129 should not disturb how Dapper fills the object, as it maps columns to properties and fields rather than methods.

There is a limit to what this can repair. FluentMigrator does not run a recorded version again, so a database that is already past both migrations has lost the columns and gains nothing. One that has run the first but not the second still holds the contacts in its columns, and its operator would have to copy them by hand before going on. I do not try to automate that case, because it would mean merging into JSON that may have been changed since. The comments should say plainly that the drop is safe only because every listed contact is copied beforehand.

A test should give one user a distinct value in each contact column, run the first migration and check that each of the nine entries holds the value from its own column, which also catches two channels being swapped. A second user with nulls in every contact column should get nine empty strings. Running the second migration afterwards and finding Users.Action unchanged would confirm that nothing is lost by the drop. Both the MSSQL and the POSTGRES route are worth covering if such databases are at hand, though the mapping itself does not depend on either.

@@ -3,9 +3,9 @@
  * columns of Users, with one JSON Action column each. The first adds MRule.Action. In a branch for
  * the running database it reads every rule through DBMRule1129, builds an MRuleAction from the old
  * columns and writes it back as JSON. It then adds Users.Action and fills it from DBUser1129
- * through UserActionItems. The second drops the old columns, so it relies on the first having
- * already read them. DBMRule1129 and DBUser1129 extend DBMRule and DBUser with those columns for
- * this read.
+ * through UserActionItems, carrying over every contact column. The second drops the old columns,
+ * so it relies on the first having already read them. DBMRule1129 and DBUser1129 extend DBMRule
+ * and DBUser with those columns for this read.
  */
 using System;
 using System.Linq;
@@ -111,24 +111,8 @@
 
             foreach(DBUser1129 user in c.Query<DBUser1129>(querySelectUsers, null, tr).ToArray())
             {
-                // Every listed channel gets an entry, null contacts become empty strings, and the
-                // SMS entry takes Phone. There are no entries for WebService, FileAction or
-                // AppData.
-                string action = new UserActionItems()
-                {
-                    Items = new Dictionary<NotifyType, string>()
-                    {
-                        [NotifyType.Mail] = user.Mail ?? "",
-                        [NotifyType.ICQ] = "",
-                        [NotifyType.Facebook] = "",
-                        [NotifyType.Jabber] = user.Jabber ?? "",
-                        [NotifyType.Skype] = user.Skype ?? "",
-                        [NotifyType.SMS] = user.Phone ?? "",
-                        [NotifyType.Telegram] = user.Telegram ?? "",
-                        [NotifyType.Viber] = user.Viber ?? "",
-                        [NotifyType.Whatsapp] = user.Whatsapp ?? "",
-                    }
-                }.ToJson();
+                // The mapping from contact columns to channels is kept next to the columns.
+                string action = user.ContactsToAction().ToJson();
                 // Only Action is updated; the old contact columns stay until To_20171129_0001
                 // drops them.
                 c.Execute(queryUpdateUsers, new UserActionUpdate<int, string>(user.ID, action), tr);
@@ -163,7 +147,8 @@
                 Delete.Column(column).FromTable("MRule");
             }
 
-            // Mail is not in this list, so it stays on Users.
+            // Mail is not in this list, so it stays on Users. Every column that is listed must be
+            // copied by DBUser1129.ContactsToAction, or its contacts are lost here.
             foreach(string column in new[] {"ICQ", "Phone", "Skype", "Jabber", "Telegram", "Facebook", "Viber", "Whatsapp"})
                 Delete.Column(column).FromTable("Users");
 		}
@@ -262,6 +247,29 @@
         public string Facebook { get; set; }
         public string Viber { get; set; }
         public string Whatsapp { get; set; }
+
+        /// <summary>
+        /// Every contact column gets an entry, null contacts become empty strings, and the SMS
+        /// entry takes Phone. There are no entries for WebService, FileAction or AppData.
+        /// </summary>
+        internal UserActionItems ContactsToAction()
+        {
+            return new UserActionItems()
+            {
+                Items = new Dictionary<NotifyType, string>()
+                {
+                    [NotifyType.Mail] = Mail ?? "",
+                    [NotifyType.ICQ] = ICQ ?? "",
+                    [NotifyType.Facebook] = Facebook ?? "",
+                    [NotifyType.Jabber] = Jabber ?? "",
+                    [NotifyType.Skype] = Skype ?? "",
+                    [NotifyType.SMS] = Phone ?? "",
+                    [NotifyType.Telegram] = Telegram ?? "",
+                    [NotifyType.Viber] = Viber ?? "",
+                    [NotifyType.Whatsapp] = Whatsapp ?? "",
+                }
+            };
+        }
     }
     ////////////////////////////////////////////////////////////////////////////
 }
